Init in the gacha tickets view mixes two jobs: building the filtered, ID-sorted ticket list from the bag, and showing it in the scroll window or the empty text. The bag lookup is repeated and deeply nested, and the sorting sits inside the display branch. Please separate building the list from displaying it, so each can be read and changed alone. Behaviour must stay the same.

Init currently does everything in one run. It clears m_GachaTicketInfoList, reaches through BagSystem.Instance.BagInfoObject three times to check and then walk the ticket list, keeps entries whose Qty is above zero, and only then works out hasTicket. The sort comes after that, inside the hasTicket branch next to the scroll window call. So what the list contains is settled in two separate spots, with a display decision between them, and the filter itself sits four blocks deep counting the method body.

I want one private method, FillTicketList, that owns the whole content of the list: clear, look up, filter, sort. Init then reads as fill the list, hand it to the scroll window if there is something to show, and toggle the empty text. A LINQ chain with Where and OrderBy would be shorter, but OrderBy is a stable sort while List.Sort is not, so tickets sharing an ID could come out in a different order. It would also tend to replace the list object rather than refill the one the view already holds. Keeping the loop and the same List.Sort comparison avoids both questions.

Take a bag holding ID 12 with Qty 1, ID 7 with Qty 0 and ID 3 with Qty 5. Today the loop leaves 12 and 3 in the list, hasTicket becomes true, the sort gives 3 then 12, and the scroll window receives that. With the new shape FillTicketList already finishes with 3 then 12, and Init passes on the same list with the same SetItem callback. If the bag holds only ID 7 with Qty 0, both versions end with an empty list, leave the scroll window alone and switch the empty text on.

Two details shift slightly without a visible effect. The sort now also runs when the filter keeps nothing, and sorting an empty list does nothing. BagInfoObject is read once into a local instead of up to three times, which is equivalent as long as it is a plain accessor; it probably is, but that is worth checking. The early return for a missing bag or ticket list has to come after the Clear call, otherwise a second Init could show tickets left from the previous one.

GachaTicketsContentPage calls Init with no arguments, and that signature stays. SetItem needs no change either, since it still indexes into the same field after Init has filled it. A test should pin down that zero-quantity tickets are dropped, that the rest arrive in ascending ID order, and that calling Init again after the bag has lost its tickets leaves the list empty and the empty text active.

@@ -29,32 +29,30 @@
 
         public void Init()
         {
-            m_GachaTicketInfoList.Clear();
-            if (BagSystem.Instance.BagInfoObject != null && BagSystem.Instance.BagInfoObject.GachaTicketList != null)
-            {
-                foreach (GachaTicketInfo gachaticket in BagSystem.Instance.BagInfoObject.GachaTicketList)
-                {
-                    if (gachaticket.Qty > 0)
-                    {
-                        m_GachaTicketInfoList.Add(gachaticket);
-                    }
-                }
-            }
+            FillTicketList();
 
             bool hasTicket = m_GachaTicketInfoList.Count > 0;
-            if (hasTicket)
-            {
-                //Sort by id
-                m_GachaTicketInfoList.Sort((GachaTicketInfo x, GachaTicketInfo y) => {
-                    return x.ID.CompareTo(y.ID);
-                });
-
-                if (m_ScrollWindow != null)
-                    m_ScrollWindow.Init(m_GachaTicketInfoList, SetItem);
-            }
+            if (hasTicket && m_ScrollWindow != null)
+                m_ScrollWindow.Init(m_GachaTicketInfoList, SetItem);
 
             if (m_EmptyText != null)
                 m_EmptyText.gameObject.SetActive(!hasTicket);
+        }
+
+        // Refills the list from the bag: tickets with a positive quantity, sorted by ID.
+        void FillTicketList()
+        {
+            m_GachaTicketInfoList.Clear();
+            var bagInfo = BagSystem.Instance.BagInfoObject;
+            if (bagInfo == null || bagInfo.GachaTicketList == null)
+                return;
+
+            foreach (GachaTicketInfo gachaticket in bagInfo.GachaTicketList)
+            {
+                if (gachaticket.Qty > 0)
+                    m_GachaTicketInfoList.Add(gachaticket);
+            }
+            m_GachaTicketInfoList.Sort((x, y) => x.ID.CompareTo(y.ID));
         }
 
         public void SetItem(int index, GameObject item)
